The 20 payroll exceptions in the Nominas namespace all derive straight from CoreDomainException and share no common parent. Code that wants to react to "the payroll failed" has to list every class, or catch CoreDomainException and swallow unrelated domain errors too. There is also no way to tell "the data is incomplete, fix it and retry" apart from "the calculation itself could not be done". I want one catchable type for every payroll error, split into those two families. Existing catches, thrown types and serialized exceptions must keep working.

Right now every class in this namespace has the same shape: [Serializable], a public constructor taking a message, a protected serialization constructor, and `: CoreDomainException` as its base. The file's header comment says so openly. None derives from another, so a catch for one never catches a sibling. Anyone who handles several has to list them or fall back to CoreDomainException, which also catches every other domain error in the system. That second option is the real trap. A handler written to show "the payroll could not be generated" would silently also catch errors from parts of the domain that have nothing to do with payroll.

Looking at the names, the classes fall into two natural groups. One group reports missing or inconsistent data: a centre without CNAE, without a labour regime, or with zero or several active contribution accounts; a CNAE without a percentage; contract data without a tariff; a worker file without a contract or contract data; no contribution percentages in the period; no calendar; no enrolment days; a worker without salary concepts. The other group reports that a step of the computation could not be finished: the NoSePuedeCalcular family, NoSePuedeGenerarNominaException and NoSePuedeInstaciarConceptoDeNominaException. A user-facing layer treats these differently. The first means "go complete the data", the second means "something in the calculation failed".

So I introduce an abstract NominaException deriving from CoreDomainException, with two abstract children, NominaDatosException and NominaCalculoException. Each concrete class is re-parented under one of the two. All three bases carry only the same two constructors the concrete classes already call: one with a message and one with SerializationInfo and StreamingContext. The constructors are protected, because nobody should throw a bare "payroll error" without saying which one. Making the bases abstract enforces that, and it also means they never appear as an object on the wire.

I consider and reject some alternatives. A marker interface would not help, because C# only catches types derived from Exception, so the caller would need exception filters everywhere. A single base with an enum field that distinguishes the groups would need GetObjectData overridden and a new entry in the serialized data. That changes what BinaryFormatter writes, and it breaks bytes already stored or in flight, which the first class's own comment warns about. A single common base without the two groups would fix the first complaint but not the second. An intermediate class per subject (centre, worker file, calculation) would be finer than any caller needs and harder to place consistently.

Serialization is the part I check most carefully. The first summary in the file notes that SerializableAttribute is not inherited. So each new base gets its own [Serializable] and its own serialization constructor, or the chain would fail when a concrete class is rebuilt. The bases add no fields. BinaryFormatter therefore still writes, for NoSePuedeGenerarNominaException, the type's full name in the Nominas namespace and the members that Exception's GetObjectData produces. On reading, it calls the concrete class's protected constructor. That constructor now passes through NominaCalculoException and NominaException before it reaches CoreDomainException with the same SerializationInfo. No concrete class is renamed or moved, so the comment about renames breaking old bytes stays true and is respected.

The program already declares KnownType for NoExistePorcentajesDeCotizacionEnElPeriodoException and NoSePuedeGenerarNominaException in the service reference. Those attributes name the concrete types, which keep their names and their public constructors, so they still compile and describe the same contracts. Only concrete instances are ever sent, so the abstract bases need no known-type entries of their own. The data contract for an ISerializable exception is keyed on the concrete type, so inserting a parent should not change it. That is probably so, but it still has to be checked against a live service.

Existing callers keep their behaviour. A `catch (FichaSinContratoException)` still catches exactly that type. A `catch (CoreDomainException)` still catches all twenty, since each is still a CoreDomainException, two levels further down. Every `new XxxException(message)` still compiles because the public message constructors are untouched. The only new compile rule comes from the language: a try that lists a concrete class after NominaException or its own group is rejected. That is the same rule the summary on NoHayCalendarioException already explains for CoreDomainException, so I extend that comment to name the new bases as well.

A concrete example under the present lines: `throw new CentroSinCnaeException("sin CNAE")` inside a try with `catch (NoSePuedeGenerarNominaException)` and `catch (CoreDomainException)` falls through to the general domain catch. A handler that wanted only the data problems would need twelve catch clauses. Under the new lines, the same throw is caught by `catch (NominaDatosException)`. It is also caught by `catch (NominaException)`, but not by `catch (NominaCalculoException)`.

A second example: `throw new NoSePuedeCalcularLaProrrataDeLasPagasExtraException("sin pagas")` is today caught only by its own type or by CoreDomainException. Afterwards `catch (NominaCalculoException)` takes it, and `catch (NominaDatosException)` lets it pass. The message "sin pagas" is unchanged either way, since the message constructor hands it on through every level to CoreDomainException.

Deciding the grouping has a couple of borderline cases. NoHayDiasAltaException reports that the worker has no enrolment days in the period. That is a fact about the worker's data, not a failure of arithmetic, so it goes under data. NoSePuedeInstaciarConceptoDeNominaException is about building a payroll concept during generation, so it sits with the calculation group. NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException keeps its doubled suffix, because renaming it would break stored bytes and callers. Every one of the twenty lands in exactly one group; none is left directly under CoreDomainException.

There may be code elsewhere that compares `GetType().BaseType` to CoreDomainException by reflection. That would stop matching after the change. It seems unlikely for exception handling, but it still has to be checked. An `is CoreDomainException` check or an assignability test keeps working.

Beyond the classes themselves, the header comment has to change. It currently states that each class derives directly from CoreDomainException and that none derives from another. The first half is no longer true, so I rewrite it to describe the two-level hierarchy and what each catch covers. I also say that the bases are serializable too and add no fields. The first class's summaries about inheriting Serializable and about GetObjectData remain accurate as written. The rename warning on NoSePuedeCalcularNominaSalariosTramitacionException also stays accurate.

A test should pin down four things. Every one of the twenty types is assignable to NominaException and to CoreDomainException. Each is assignable to exactly one of NominaDatosException and NominaCalculoException, matching the grouping above. The three bases are abstract. And a BinaryFormatter round trip of one type from each group gives back an object of the same concrete type with the same Message, which proves the serialization constructors chain correctly through the new levels.

@@ -1,10 +1,15 @@
 /*
- * Exceptions for the Nominas namespace: 20 classes, each deriving directly from
- * CoreDomainException and holding nothing but a message. None derives from another, so a catch for
- * one never catches a sibling. Code that must handle several has to list them, or catch
- * CoreDomainException, which also takes in every other domain error. Each class is [Serializable]
- * and has the protected (SerializationInfo, StreamingContext) constructor, so SerializationManager
- * can turn it into bytes with BinaryFormatter and rebuild it.
+ * Exceptions for the Nominas namespace: 20 concrete classes, each holding nothing but a message,
+ * under the abstract base NominaException, which derives from CoreDomainException. The base splits
+ * in two: NominaDatosException for data the payroll needs that is missing or inconsistent (centre,
+ * worker file, contract, calendar, percentages, salary concepts) and NominaCalculoException for a
+ * step of calculating or generating the payroll that cannot be completed. A catch for
+ * NominaException handles every payroll error and no other domain error; a catch for one of the
+ * two groups handles only that group. The concrete classes do not derive from one another, so a
+ * catch for one never catches a sibling. Each class, bases included, is [Serializable] and has the
+ * protected (SerializationInfo, StreamingContext) constructor, so SerializationManager can turn it
+ * into bytes with BinaryFormatter and rebuild it. The bases add no fields, so only what
+ * Exception.GetObjectData writes is stored for each concrete class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +18,44 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Exceptions.Nominas
 {
 	/// <summary>
+	/// Common base of every exception in this namespace, so one catch handles any payroll error
+	/// without also taking in the rest of CoreDomainException. It is abstract: throw one of the
+	/// concrete classes below.
+	/// </summary>
+	[Serializable]
+	public abstract class NominaException : CoreDomainException
+	{
+		protected NominaException(string message) : base(message) { }
+		protected NominaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>
+	/// Data the payroll needs is missing or inconsistent: the centre, the worker's file, the
+	/// contract, the calendar, the contribution percentages or the salary concepts.
+	/// </summary>
+	[Serializable]
+	public abstract class NominaDatosException : NominaException
+	{
+		protected NominaDatosException(string message) : base(message) { }
+		protected NominaDatosException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>
+	/// A step of calculating or generating the payroll cannot be completed.
+	/// </summary>
+	[Serializable]
+	public abstract class NominaCalculoException : NominaException
+	{
+		protected NominaCalculoException(string message) : base(message) { }
+		protected NominaCalculoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+	}
+
+	/// <summary>
 	/// SerializableAttribute is not inherited, so a class derived from any exception here needs its
 	/// own [Serializable] and serialization constructor to pass through BinaryFormatter.
 	/// </summary>
 	[Serializable]
-	public class CentroNoTieneCuentaCotizacionActivaException : CoreDomainException
+	public class CentroNoTieneCuentaCotizacionActivaException : NominaDatosException
 	{
 		public CentroNoTieneCuentaCotizacionActivaException(string message) : base(message) { }
 		/// <summary>
@@ -29,109 +67,110 @@
 	}
 
 	[Serializable]
-	public class CentroSinCnaeException : CoreDomainException
+	public class CentroSinCnaeException : NominaDatosException
 	{
 		public CentroSinCnaeException(string message) : base(message) { }
 		protected CentroSinCnaeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class CentroSinRegimenLaboralException : CoreDomainException
+	public class CentroSinRegimenLaboralException : NominaDatosException
 	{
 		public CentroSinRegimenLaboralException(string message) : base(message) { }
 		protected CentroSinRegimenLaboralException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class CentroTieneMasDeUnaCuentaCotizacionActivaException : CoreDomainException
+	public class CentroTieneMasDeUnaCuentaCotizacionActivaException : NominaDatosException
 	{
 		public CentroTieneMasDeUnaCuentaCotizacionActivaException(string message) : base(message) { }
 		protected CentroTieneMasDeUnaCuentaCotizacionActivaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class CnaeSinPorcentajeException : CoreDomainException
+	public class CnaeSinPorcentajeException : NominaDatosException
 	{
 		public CnaeSinPorcentajeException(string message) : base(message) { }
 		protected CnaeSinPorcentajeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class DatosContratoSinTarifaException : CoreDomainException
+	public class DatosContratoSinTarifaException : NominaDatosException
 	{
 		public DatosContratoSinTarifaException(string message) : base(message) { }
 		protected DatosContratoSinTarifaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class FichaSinContratoException : CoreDomainException
+	public class FichaSinContratoException : NominaDatosException
 	{
 		public FichaSinContratoException(string message) : base(message) { }
 		protected FichaSinContratoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class FichaSinDatosContratoException : CoreDomainException
+	public class FichaSinDatosContratoException : NominaDatosException
 	{
 		public FichaSinDatosContratoException(string message) : base(message) { }
 		protected FichaSinDatosContratoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoExistePorcentajesDeCotizacionEnElPeriodoException : CoreDomainException
+	public class NoExistePorcentajesDeCotizacionEnElPeriodoException : NominaDatosException
 	{
 		public NoExistePorcentajesDeCotizacionEnElPeriodoException(string message) : base(message) { }
 		protected NoExistePorcentajesDeCotizacionEnElPeriodoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>
-	/// When a try lists one of these and CoreDomainException, the specific catch must come first;
-	/// C# rejects a catch placed after one for its base class.
-	/// </summary>
-	[Serializable]
-	public class NoHayCalendarioException : CoreDomainException
+	/// When a try lists one of these together with NominaDatosException, NominaCalculoException,
+	/// NominaException or CoreDomainException, the specific catch must come first; C# rejects a
+	/// catch placed after one for any of its base classes.
+	/// </summary>
+	[Serializable]
+	public class NoHayCalendarioException : NominaDatosException
 	{
 		public NoHayCalendarioException(string message) : base(message) { }
 		protected NoHayCalendarioException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoHayDiasAltaException : CoreDomainException
+	public class NoHayDiasAltaException : NominaDatosException
 	{
 		public NoHayDiasAltaException(string message) : base(message) { }
 		protected NoHayDiasAltaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeCalcularBaseCotizacionesException : CoreDomainException
+	public class NoSePuedeCalcularBaseCotizacionesException : NominaCalculoException
 	{
 		public NoSePuedeCalcularBaseCotizacionesException(string message) : base(message) { }
 		protected NoSePuedeCalcularBaseCotizacionesException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeCalcularImporteConceptoException : CoreDomainException
+	public class NoSePuedeCalcularImporteConceptoException : NominaCalculoException
 	{
 		public NoSePuedeCalcularImporteConceptoException(string message) : base(message) { }
 		protected NoSePuedeCalcularImporteConceptoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException : CoreDomainException
+	public class NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException : NominaCalculoException
 	{
 		public NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException(string message) : base(message) { }
 		protected NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeCalcularLaProrrataDeLasPagasExtraException : CoreDomainException
+	public class NoSePuedeCalcularLaProrrataDeLasPagasExtraException : NominaCalculoException
 	{
 		public NoSePuedeCalcularLaProrrataDeLasPagasExtraException(string message) : base(message) { }
 		protected NoSePuedeCalcularLaProrrataDeLasPagasExtraException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeCalcularLosDiasDeLaNominaException : CoreDomainException
+	public class NoSePuedeCalcularLosDiasDeLaNominaException : NominaCalculoException
 	{
 		public NoSePuedeCalcularLosDiasDeLaNominaException(string message) : base(message) { }
 		protected NoSePuedeCalcularLosDiasDeLaNominaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -142,28 +181,28 @@
 	/// moving it to another namespace stops bytes written earlier from deserializing.
 	/// </summary>
 	[Serializable]
-	public class NoSePuedeCalcularNominaSalariosTramitacionException : CoreDomainException
+	public class NoSePuedeCalcularNominaSalariosTramitacionException : NominaCalculoException
 	{
 		public NoSePuedeCalcularNominaSalariosTramitacionException(string message) : base(message) { }
 		protected NoSePuedeCalcularNominaSalariosTramitacionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeGenerarNominaException : CoreDomainException
+	public class NoSePuedeGenerarNominaException : NominaCalculoException
 	{
 		public NoSePuedeGenerarNominaException(string message) : base(message) { }
 		protected NoSePuedeGenerarNominaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class NoSePuedeInstaciarConceptoDeNominaException : CoreDomainException
+	public class NoSePuedeInstaciarConceptoDeNominaException : NominaCalculoException
 	{
 		public NoSePuedeInstaciarConceptoDeNominaException(string message) : base(message) { }
 		protected NoSePuedeInstaciarConceptoDeNominaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
-	public class TrabajadorSinConceptosSalarialesException : CoreDomainException
+	public class TrabajadorSinConceptosSalarialesException : NominaDatosException
 	{
 		public TrabajadorSinConceptosSalarialesException(string message) : base(message) { }
 		protected TrabajadorSinConceptosSalarialesException(SerializationInfo info, StreamingContext context) : base(info, context) { }
